Bulk changes to an owner's realized contracts have to be wrapped by hand between switching notifications off and switching them on again. Nothing ties the two calls together, so an exception or early return in the middle leaves that owner silent. Please give callers a single scope on the owner that switches notifications off when opened and reliably on again when it ends, even if the batch fails. Callers should be able to ask for the reset event to be raised at that point too; by default it is not. Existing members and implementers must keep working unchanged.

The interface offers DisableNotificationsRealizedContract and EnableNotificationsRealizedContract as two independent void methods, and the comment on the first asks callers to wrap bulk changes between them so the pair stays balanced. That is a rule with no support behind it: the balance rests on every caller writing a try/finally. The second method has no comment at all, so someone who starts reading there gets no hint that it belongs to a pair. EmitEventRealizedContractReset is a third separate call, described as useful after a batch made while notifications were off, so a complete batch is really three calls in a fixed order.

Take a caller that disables notifications, applies three contract changes and then enables them. If the second change throws, the sequence under the present members is disable, first change, exception; the enable call is never reached and the owner is left with notifications off. With a scope opened in a using statement, the same input gives disable, first change, exception, enable, and only then does the exception travel on. If the caller asked for the reset, the sequence ends with enable followed by reset. When nothing fails, the order is disable, three changes, enable, and again the reset only on request.

The obvious move is a new member on IGroupPropertyOwner, but that breaks implementers: GroupPropertyOwner is an abstract class that implements this interface, and it would stop compiling until it gained the member. A default interface method would avoid that, yet it depends on the language version and target runtime, which I would have to check first. An extension method beside the interface needs neither. It uses only the three public members that already exist, and it is also available on IElement, which derives from IGroupPropertyOwner.

I also weigh a method that takes the batch as a delegate. It would be a little shorter, but it is awkward when the batch produces a value, returns early or spans several owners at once. A disposable reads naturally in a using statement and stacks for several owners, so I return IDisposable. The type behind it stays private and nested, because callers need nothing from it except Dispose.

Balance has to hold on the closing side as well. Calling Dispose twice is legal for any disposable, and a second enable could undo a suspension that some other code has opened in the meantime. The scope therefore forgets its owner on the first Dispose, and later calls do nothing: disposing twice yields one enable and at most one reset. On the opening side, the disable call comes before the scope object is created, so if disabling itself throws, there is no scope that would later enable something that was never switched off.

The reset is opt-in through a boolean that defaults to false. Whether enabling already causes some refresh is up to the implementation and still has to be checked, so raising the event unconditionally might notify subscribers twice. When it is requested, it comes after enabling, which matches the existing comment about raising it after the batch. It also fires when the batch fails partway: the first change in the example above has already happened, and subscribers would otherwise keep a stale picture of the owner.

Nested scopes on the same owner produce two disables and two enables. Whether the inner enable already turns notifications back on depends on whether the implementation counts calls or keeps a simple flag; that probably deserves a look, but it is the same question that nested manual pairs raise today, so the scope makes it no worse. The comments need to move along: the disable comment should point to the scope, the enable method should say what it pairs with, and the reset comment should mention that the scope can raise the event.

Tests can use a fake owner that records calls. They should pin down disable then enable for a plain scope, enable before reset when the reset is requested, no reset by default, the same closing calls when the body throws, and a single closing sequence after two Dispose calls.

@@ -1,3 +1,4 @@
+using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
@@ -64,15 +65,19 @@
 
         /// <summary>
         /// Pairs with EnableNotificationsRealizedContract. Wrap bulk changes to realized contracts
-        /// between the two calls so the pair stays balanced.
+        /// between the two calls so the pair stays balanced, or use
+        /// SuspendNotificationsRealizedContract, which keeps the balance itself.
         /// </summary>
         void DisableNotificationsRealizedContract();
 
+        /// <summary>
+        /// Pairs with DisableNotificationsRealizedContract. Call it once for each disabling call.
+        /// </summary>
         void EnableNotificationsRealizedContract();
 
         /// <summary>
         /// Raises the realized-contract reset event directly, for example after a batch made while
-        /// notifications were off.
+        /// notifications were off. SuspendNotificationsRealizedContract can raise it on request.
         /// </summary>
         void EmitEventRealizedContractReset();
 
@@ -125,4 +130,46 @@
         /// </summary>
         IContractRealization GetActualContractRealization(IContract contract);
     }
+
+    /// <summary>
+    /// Scoped suspension of realized-contract notifications.
+    /// </summary>
+    public static class GroupPropertyOwnerNotificationsExtensions
+    {
+        /// <summary>
+        /// Turns realized-contract notifications off and returns a scope that turns them on again
+        /// when disposed. With emitReset the reset event is raised right after that, also when the
+        /// batch has failed partway.
+        /// </summary>
+        public static IDisposable SuspendNotificationsRealizedContract(this IGroupPropertyOwner owner, bool emitReset = false)
+        {
+            owner.DisableNotificationsRealizedContract();
+            return new NotificationsSuspension(owner, emitReset);
+        }
+
+        private sealed class NotificationsSuspension : IDisposable
+        {
+            private readonly bool _emitReset;
+            private IGroupPropertyOwner _owner;
+
+            public NotificationsSuspension(IGroupPropertyOwner owner, bool emitReset)
+            {
+                _owner = owner;
+                _emitReset = emitReset;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                // A repeated Dispose must not enable notifications a second time.
+                _owner = null;
+                owner.EnableNotificationsRealizedContract();
+                if (_emitReset)
+                    owner.EmitEventRealizedContractReset();
+            }
+        }
+    }
 }
